The footer of the purchase taxes report is hard to reconcile. Taxes charged as a fixed amount all collapse into one "0 %" line per designation, whatever the amount, and exemption reasons are lost even when the rows carry their code. Nothing adds the taxes up either.

Give each fixed amount and each exemption reason code its own labelled footer line, and close the footer with a "Total" line for the three tax columns when there is more than one line. Leave taxable bases untotalled, since several taxes can share a base. Rows differing only in those two fields should print in a settled order.

The footer is built by grouping listDocTaxFees on DocumentTaxFeeDesignation and DocumentTaxFeePercentage, and nothing else. Each group becomes one line in seven separate StringBuilders, and each builder is then handed to its own label. The description column is always the designation, the formatted percentage and a percent sign.

That works for percentage taxes. A tax charged as a fixed amount is a different matter: cDocTaxFee carries DocumentTaxFeeFixedAmount beside the percentage, and for such a tax the percentage is probably 0. The grouping never looks at the fixed amount, so every amount under one designation falls into the same group, and the label states a rate of zero against a column showing real tax.

Take two rows designated Eco, both at percentage 0. One has fixed amount 5, affected 100 and tax 50; the other has fixed amount 2.5, affected 40 and tax 10. Under the present lines the footer has a single Eco line at 0 %, with 140 affected and 60 tax. No reader can get back from that line to the two rows. With the new grouping there are two lines, "Eco 2.50" with 40 and 10, and "Eco 5.00" with 100 and 50.

The exemption reason has the same trouble. TaxFeeExemptionReasonSAFTCode sits on the row, yet two zero-rated rows with codes M07 and M16 come out as one footer line. I add the code to the grouping and print it in parentheses after the rate. I group on the code rather than on TaxFeeExemptionReasonID because the code is what the reader sees: two ids with the same code would otherwise give two lines with identical descriptions. The code is probably filled only when the user asks for tax detail, which still has to be checked where the rows are made; if so, a report without detail gets no extra split from it.

One consequence needs accepting. If a 23 % rate has an applied row with no code and a reverted row with a code, those amounts share a line today and take two lines afterwards. That is what the request asks for, and the columns for affected, exempted and reverted amounts still keep the behaviours apart. I do not add the behaviour to the grouping, since it would split lines whose descriptions read the same.

The third gap is the missing total. The tax columns can be added up safely, because each line holds tax that belongs to that line alone. In the Eco example, with a further line for VAT at 23 % holding 100 affected and 23 tax, the tax column closes with 83. The exempted and reverted tax columns each get their own sum, not one merged figure, because they mean different things.

The base columns are not safe to add. A purchase of 100 that carries both VAT and an Eco charge contributes 100 to the affected amount of both lines, so a total would claim 200 of purchases. I leave those three cells blank on the total line. Blank does not mean absent: an empty line still has to be appended so that every column has the same number of lines. It comes last, so leaving it out would shift nothing above it today, but equal columns are the simple rule to keep.

With a single footer line the total would only repeat it, so I print the total only when there is more than one line. An empty report keeps empty columns, as the present loop leaves them when there are no groups.

For the structure, I could keep the seven builders and add more AppendLine calls, plus a second set for the total. That spreads one footer line over seven statements and relies on every branch appending to all of them. I prefer a small cRateSubTotal class holding one line, a single list of them, and one helper that writes a column from that list. Alignment then follows from the loop, and the total cell is decided in one place. The label names passed to SetReportLabelContent stay exactly as they are, so the layout needs no new controls.

The description has three forms. Without a fixed amount it reads as it does now. With a fixed amount and no percentage it shows the amount alone. With both it shows the percentage, a plus sign and the amount, since neither part should be hidden. I cannot use valueFormat for the amount, because it follows the decimals of the report currency: 0.121 and 0.124 could print identically on two separate lines. A format of two decimals with up to four more keeps them distinct, and gives 5.00 and 2.50 in the example.

The fixed amount is printed as the row holds it, without a currency code. Its currency is not stated beside the property, and converting it would make the label disagree with the rate on the row. The word Total is a plain constant. The other texts come from Resource, but I know of no key there for this one, and asking for a key that may not exist is worse than a word that reads the same in several languages.

The row order deserves a small correction alongside. The present sort ends at DocumentTaxFeeBehavior, so rows that differ only in fixed amount or exemption code tie, and a stable sort leaves them in the order the dictionary yields them, which probably follows whatever order the database returned. Adding those two fields as the last sort keys settles the ties and moves nothing that was already ordered. The footer keeps its designation and descending percentage order, with the same two fields after them.

The layout is the part I would check by eye. The footer labels already take several lines, but they will now take more, and a custom layout may have given them a fixed height. A long description could also wrap and push its column out of step; that risk exists today, and it is why I print only the reason code and not a longer text.

A test should feed rows and read the seven label texts. It should pin the two Eco lines with their separate amounts, an unchanged description for a plain percentage tax, and two codes giving two lines while rows without a code still merge across document types. It should also check that the total line appears with two lines and not with one, that the base cells on it are blank, and that all seven columns have equal line counts.

@@ -5,8 +5,8 @@
  * multi-select lists. The confirm handler validates the four multi-selects and then starts
  * ProcessReport on a new thread. ProcessReport copies the text boxes into the parameter fields,
  * calls runRpt against a read-only database, then prints or exports rpt and reports each step
- * through ProgressBox. runRpt adds up the view rows into cDocTaxFee rows, fills the footer
- * StringBuilders and runs the loaded layout over that list.
+ * through ProgressBox. runRpt adds up the view rows into cDocTaxFee rows, adds those up again into
+ * the cRateSubTotal lines of the footer and runs the loaded layout over the rows.
  */
 using System;
 using System.Data;
@@ -56,6 +56,10 @@
             public int DocumentTaxFeeType { get; set; }
             public float DocumentTaxFeePercentage { get; set; }
             public int DocumentTaxFeeBehavior { get; set; }
+            /// <summary>
+            /// The amount of a tax that is not, or not only, a percentage; 0 for a plain percentage.
+            /// The footer keeps different amounts on different lines.
+            /// </summary>
             public decimal DocumentTaxFeeFixedAmount { get; set; }
             /// <summary>
             /// The Affected/Exempted/Reverted pair and the Tax/TaxExempted/TaxReverted pair split
@@ -88,6 +92,31 @@
             public string TaxFeeExemptionReasonSAFTCode { get; set; }
         }
 
+        /// <summary>
+        /// One line of the report footer: the rows of every document type that share designation,
+        /// percentage, fixed amount and exemption reason code, added up.
+        /// </summary>
+        private class cRateSubTotal
+        {
+            public string Designation { get; set; }
+            public float Percentage { get; set; }
+            public decimal FixedAmount { get; set; }
+            public string ExemptionReasonSAFTCode { get; set; }
+            /// <summary>
+            /// Taxable bases. A base that carries several taxes is present in the line of each one,
+            /// so these must not be added up over the lines.
+            /// </summary>
+            public decimal Affected { get; set; }
+            public decimal Exempted { get; set; }
+            public decimal Reverted { get; set; }
+            /// <summary>
+            /// Tax amounts. Each belongs to its own line only, so these can be totalled.
+            /// </summary>
+            public decimal Tax { get; set; }
+            public decimal TaxExempted { get; set; }
+            public decimal TaxReverted { get; set; }
+        }
+
         // Instantiate the main object of the Report.
         DataDynamics.ActiveReports.ActiveReport rpt = new ActiveReport();
         /// <summary>
@@ -126,6 +155,11 @@
         /// </summary>
         private string percentageFormat = "";
         private string valueFormat = "";
+        /// <summary>
+        /// Format of a fixed tax amount in the footer descriptions. It does not follow the currency
+        /// decimals, so that amounts on different lines do not read the same.
+        /// </summary>
+        private const string fixedAmountFormat = "0.00####";
         private BusinessFunctions.BFReports bfReports;
         /// <summary>
         /// fromDate is inclusive and toDate exclusive: ProcessReport adds one day to the typed end
@@ -136,16 +170,15 @@
         private string currencyCode = "";
 
         /// <summary>
-        /// Footer columns, one text line per tax rate, all appended in the same loop so line n of
-        /// each builder belongs to the same rate.
-        /// </summary>
-        private StringBuilder docSubTotal = new StringBuilder();
-        private StringBuilder docSubTotalAffected = new StringBuilder();
-        private StringBuilder docSubTotalExempted = new StringBuilder();
-        private StringBuilder docSubTotalReverted = new StringBuilder();
-        private StringBuilder docSubTaxFeeTotal = new StringBuilder();
-        private StringBuilder docSubTaxFeeTotalExempted = new StringBuilder();
-        private StringBuilder docSubTaxFeeTotalReverted = new StringBuilder();
+        /// The footer lines in print order. Every footer column is written from this one list, so
+        /// line n of each column belongs to the same rate.
+        /// </summary>
+        private List<cRateSubTotal> rateSubTotals = new List<cRateSubTotal>();
+
+        /// <summary>
+        /// Description of the line that closes the footer.
+        /// </summary>
+        private const string footerTotalDescription = "Total";
 
         /// <summary>
         /// The rows handed to rpt as its DataSource, already sorted for printing.
@@ -534,7 +567,8 @@
         /// <summary>
         /// Builds the report: the taxes of the supplier documents of the chosen dates, types and
         /// ranges that are not deleted, one row a tax rate (of each document type when grouped by
-        /// type), with the amounts affected, exempted and reverted, in the chosen currency.
+        /// type), with the amounts affected, exempted and reverted, in the chosen currency. The
+        /// footer adds the rows up by rate and closes with the total of each tax column.
         /// </summary>
         private void runRpt(DorneTiaDataContext reportCompanyDatabase)
         {
@@ -699,24 +733,11 @@
 
             // Type code first, so grouped rows of a type stay together; when not grouping every
             // type code is "" and the sort starts at apply order. Higher percentages come first
-            // within a designation.
-            listDocTaxFees = taxFees.Values.OrderBy(tf => tf.DocumentTypeCode).ThenBy(tf => tf.DocumentTaxFeeApplyOrder).ThenBy(tf => tf.DocumentTaxFeeDesignation).ThenByDescending(tf => tf.DocumentTaxFeePercentage).ThenBy(tf => tf.DocumentTaxFeeBehavior).ToList();
+            // within a designation; fixed amount and exemption reason settle what is still tied.
+            listDocTaxFees = taxFees.Values.OrderBy(tf => tf.DocumentTypeCode).ThenBy(tf => tf.DocumentTaxFeeApplyOrder).ThenBy(tf => tf.DocumentTaxFeeDesignation).ThenByDescending(tf => tf.DocumentTaxFeePercentage).ThenBy(tf => tf.DocumentTaxFeeBehavior).ThenBy(tf => tf.DocumentTaxFeeFixedAmount).ThenBy(tf => tf.TaxFeeExemptionReasonSAFTCode).ToList();
 
             // The totals by tax rate over all document types, one line each, for the report footer.
-            docSubTotal.Clear(); docSubTotalAffected.Clear(); docSubTotalExempted.Clear(); docSubTotalReverted.Clear();
-            docSubTaxFeeTotal.Clear(); docSubTaxFeeTotalExempted.Clear(); docSubTaxFeeTotalReverted.Clear();
-            // Groups across document types and behaviors by designation and percentage. Type A's
-            // VAT 23 row with 100 affected and type B's with 50 print as one footer line of 150.
-            foreach (var rate in listDocTaxFees.GroupBy(tf => new { tf.DocumentTaxFeeDesignation, tf.DocumentTaxFeePercentage }).OrderBy(g => g.Key.DocumentTaxFeeDesignation).ThenByDescending(g => g.Key.DocumentTaxFeePercentage))
-            {
-                docSubTotal.AppendLine(rate.Key.DocumentTaxFeeDesignation + " " + rate.Key.DocumentTaxFeePercentage.ToString(percentageFormat) + " %");
-                docSubTotalAffected.AppendLine(rate.Sum(tf => tf.DocumentTaxFeeTotalAffected).ToString(valueFormat));
-                docSubTotalExempted.AppendLine(rate.Sum(tf => tf.DocumentTaxFeeTotalExempted).ToString(valueFormat));
-                docSubTotalReverted.AppendLine(rate.Sum(tf => tf.DocumentTaxFeeTotalReverted).ToString(valueFormat));
-                docSubTaxFeeTotal.AppendLine(rate.Sum(tf => tf.DocumentTaxFeeTotalTax).ToString(valueFormat));
-                docSubTaxFeeTotalExempted.AppendLine(rate.Sum(tf => tf.DocumentTaxFeeTotalTaxExempted).ToString(valueFormat));
-                docSubTaxFeeTotalReverted.AppendLine(rate.Sum(tf => tf.DocumentTaxFeeTotalTaxReverted).ToString(valueFormat));
-            }
+            rateSubTotals = GetRateSubTotals();
 
             // Uses the company's custom layout when the custom choice (value 1) is selected,
             // otherwise the standard one.
@@ -739,15 +760,15 @@
             ReportMethod.SetReportLabelContent(rpt, "lblDateTime", DateTime.Now.ToString());
             ReportMethod.SetReportLabelContent(rpt, "lblValueFormat", valueFormat);
             ReportMethod.SetReportLabelContent(rpt, "lblPercentageFormat", percentageFormat);
-            // Each footer label gets a whole multi-line builder, so the lines of one rate sit side
-            // by side across the columns.
-            ReportMethod.SetReportLabelContent(rpt, "lblSubTotal", docSubTotal.ToString());
-            ReportMethod.SetReportLabelContent(rpt, "lblSubTotalAffected", docSubTotalAffected.ToString());
-            ReportMethod.SetReportLabelContent(rpt, "lblSubTotalExempted", docSubTotalExempted.ToString());
-            ReportMethod.SetReportLabelContent(rpt, "lblSubTotalReverted", docSubTotalReverted.ToString());
-            ReportMethod.SetReportLabelContent(rpt, "lblSubTaxFeeTotal", docSubTaxFeeTotal.ToString());
-            ReportMethod.SetReportLabelContent(rpt, "lblSubTaxFeeTotalExempted", docSubTaxFeeTotalExempted.ToString());
-            ReportMethod.SetReportLabelContent(rpt, "lblSubTaxFeeTotalReverted", docSubTaxFeeTotalReverted.ToString());
+            // Each footer label gets a whole multi-line column, so the lines of one rate sit side
+            // by side across the columns. Only the tax columns are totalled.
+            SetFooterColumn("lblSubTotal", GetRateDescription, footerTotalDescription);
+            SetFooterAmountColumn("lblSubTotalAffected", st => st.Affected, false);
+            SetFooterAmountColumn("lblSubTotalExempted", st => st.Exempted, false);
+            SetFooterAmountColumn("lblSubTotalReverted", st => st.Reverted, false);
+            SetFooterAmountColumn("lblSubTaxFeeTotal", st => st.Tax, true);
+            SetFooterAmountColumn("lblSubTaxFeeTotalExempted", st => st.TaxExempted, true);
+            SetFooterAmountColumn("lblSubTaxFeeTotalReverted", st => st.TaxReverted, true);
 
             // Rebuilds the filter summary printed on the report, starting empty for this run.
             ReportMethod.ClearDynamicQuery();
@@ -778,5 +799,78 @@
             // Runs the layout over listDocTaxFees; ProcessReport then prints or exports rpt.
             rpt.Run(false);
         }
+
+        /// <summary>
+        /// Adds listDocTaxFees up into the footer lines, across document types and behaviors. Type
+        /// A's VAT 23 row with 100 affected and type B's with 50 give one line of 150, while two
+        /// fixed amounts or two exemption reason codes give two lines.
+        /// </summary>
+        private List<cRateSubTotal> GetRateSubTotals()
+        {
+            return listDocTaxFees
+                .GroupBy(tf => new { tf.DocumentTaxFeeDesignation, tf.DocumentTaxFeePercentage, tf.DocumentTaxFeeFixedAmount, tf.TaxFeeExemptionReasonSAFTCode })
+                .OrderBy(g => g.Key.DocumentTaxFeeDesignation)
+                .ThenByDescending(g => g.Key.DocumentTaxFeePercentage)
+                .ThenBy(g => g.Key.DocumentTaxFeeFixedAmount)
+                .ThenBy(g => g.Key.TaxFeeExemptionReasonSAFTCode)
+                .Select(g => new cRateSubTotal
+                {
+                    Designation = g.Key.DocumentTaxFeeDesignation,
+                    Percentage = g.Key.DocumentTaxFeePercentage,
+                    FixedAmount = g.Key.DocumentTaxFeeFixedAmount,
+                    ExemptionReasonSAFTCode = g.Key.TaxFeeExemptionReasonSAFTCode,
+                    Affected = g.Sum(tf => tf.DocumentTaxFeeTotalAffected),
+                    Exempted = g.Sum(tf => tf.DocumentTaxFeeTotalExempted),
+                    Reverted = g.Sum(tf => tf.DocumentTaxFeeTotalReverted),
+                    Tax = g.Sum(tf => tf.DocumentTaxFeeTotalTax),
+                    TaxExempted = g.Sum(tf => tf.DocumentTaxFeeTotalTaxExempted),
+                    TaxReverted = g.Sum(tf => tf.DocumentTaxFeeTotalTaxReverted)
+                }).ToList();
+        }
+
+        /// <summary>
+        /// Describes a footer line: the designation, then the percentage, the fixed amount or both,
+        /// then the exemption reason code in parentheses when there is one.
+        /// </summary>
+        private string GetRateDescription(cRateSubTotal subTotal)
+        {
+            string rate = subTotal.Percentage.ToString(percentageFormat) + " %";
+            if (subTotal.FixedAmount != 0)
+            {
+                string fixedAmount = subTotal.FixedAmount.ToString(fixedAmountFormat);
+                // A percentage of 0 says nothing about a fixed tax, so the amount stands alone.
+                rate = subTotal.Percentage == 0 ? fixedAmount : rate + " + " + fixedAmount;
+            }
+
+            string reason = string.IsNullOrEmpty(subTotal.ExemptionReasonSAFTCode) ? "" : " (" + subTotal.ExemptionReasonSAFTCode + ")";
+            return subTotal.Designation + " " + rate + reason;
+        }
+
+        /// <summary>
+        /// Writes one amount column of the footer. Without a total its closing cell stays blank.
+        /// </summary>
+        private void SetFooterAmountColumn(string labelName, Func<cRateSubTotal, decimal> amount, bool showTotal)
+        {
+            SetFooterColumn(labelName, st => amount(st).ToString(valueFormat), showTotal ? rateSubTotals.Sum(amount).ToString(valueFormat) : "");
+        }
+
+        /// <summary>
+        /// Writes one footer column into its label, one text line per rate and then the closing cell.
+        /// </summary>
+        private void SetFooterColumn(string labelName, Func<cRateSubTotal, string> cell, string totalCell)
+        {
+            StringBuilder column = new StringBuilder();
+            foreach (cRateSubTotal subTotal in rateSubTotals)
+            {
+                column.AppendLine(cell(subTotal));
+            }
+            // The total of a single line would only repeat it. A blank cell is still appended, so
+            // all columns keep the same number of lines.
+            if (rateSubTotals.Count > 1)
+            {
+                column.AppendLine(totalCell);
+            }
+            ReportMethod.SetReportLabelContent(rpt, labelName, column.ToString());
+        }
     }
 }
